The Rotate command on the grid area test misplaces the anchor when the combined footprint is longer on one side than the other. For a 3 by 2 box it moves the anchor by 2 along z at the first quarter step and by 3 along x at the third. A footprint of that size turned about its corner needs 3 and 2. The turned footprint should start at the same corner as the unturned one at every step, so that the tool can be trusted for checking placement. Square footprints, the half turn, the return to zero, empty area lists and the selection gizmo should behave as they do now.

The Rotate command steps the rotation, turns the anchor about Y, and then shifts it so that the turned footprint lies in the positive corner again. The shift comes from the combined box of all areas: the smallest position, the largest position plus size, and the difference between them. Rotation 1 shifts by size.y along z, rotation 2 by size.x and size.y, and rotation 3 by size.x along x. My concern is whether those sides are the right ones for rotations 1 and 3.

In Unity a positive quarter turn about Y sends the x axis to negative z and the z axis to positive x. A footprint that starts at the anchor and is 3 wide and 2 deep therefore covers x from 0 to 2 and z from -3 to 0 after one step. The distance needed to bring it back is the width, 3. The present line takes the depth, so it gives (0,0,2), which is also what the comment above it promises for a 3 by 2 box. The footprint ends up at z from -1 to 2, one cell too low.

The third step has the mirror fault. There the same footprint covers x from -2 to 0 and z from 0 to 3, so the anchor has to move by the depth, 2, along x. The present line gives (3,0,0) and leaves a gap of one cell, with x running from 1 to 3. With the sides exchanged the two steps give (0,0,3) and (2,0,0), and both footprints start at zero on each axis. The half turn needs both sides as they are, so (3,0,2) is already right.

Swapping the two sides is not enough by itself, because the box is read after the anchor has been turned. What the areas report at that moment matters. If they report their own unturned sides, the present offsets are wrong as described. If they follow their transforms, which their type name suggests is possible, the box at rotation 1 probably comes back as 2 by 3, and then the present size.y happens to be the right 3. A bare swap would repair the first case and break the second.

So I want the offset to rest on one well-defined measurement: the footprint with the anchor unturned. I set the local angles to zero, read the combined box, and put the turn back before choosing the offset. An area that ignores its transform reports 3 by 2, and one that follows the anchor should report 3 by 2 as well. The formulas then see the same input either way. Transform values take effect as soon as they are assigned, so the reading needs no wait for a frame, and the whole exchange happens inside a single call.

The alternative that the code suggests is to keep reading after the turn and only document that the areas must report turned sides. That leaves the result depending on a convention that nothing here enforces, and the comment with its 3 by 2 example would still mislead. Another route is to derive the shift from the smallest position before and after the turn, but that yields no shift at all for areas that do not follow the anchor. Measuring at rest covers both with less to reason about.

I leave the anchor's position alone during the reading. Only the size is used, and moving every area by the same whole number of cells does not change the difference between the corners. This also keeps one odd case as it is: a negative rotation typed into the Inspector can survive the remainder, match none of the three branches and leave the position untouched. Resetting the position first would quietly change that.

The early exits come before the reading and keep their order. With no areas, the turn is applied and the position stays, as the comment there says. When the rotation comes back to 0 the anchor goes to zero and nothing is measured. For these two paths the turn still has to be applied at the start, which is why I hold the angles in a local and assign them again after the reading instead of delaying the first assignment.

The selection gizmo builds the same box with its own copy of the loop. Since the rotation code now reads the box at a different moment, I would rather have one private method do the combining and let both places call it, so that they cannot drift apart while the reading order changes. The gizmo keeps measuring the areas as they currently stand and draws the same corner and size in the same colour. The header comment and the comment on the offsets both need new wording, because the example values change.

One limit stays, and I keep it written in the comment: the smallest corner of the box does not enter the offset. A footprint that starts away from the anchor would need that corner in the anchor's parent space. Whether the areas report positions in that space or in world space still has to be checked, and using the corner on a guess could displace anchors that land correctly today. That is a separate question from which side belongs to which step.

A test should pin the four steps for a 3 by 2 footprint whose corner is on the anchor: (0,0,3), (3,0,2), (2,0,0) and then (0,0,0), with the angles at 90, 180, 270 and 0 when each call returns. Checking the angles matters because they are briefly zero in the middle. A 2 by 2 footprint should give (0,0,2), (2,0,2) and (2,0,0), the same as the present formulas. Ideally the 3 by 2 case runs once with areas parented under the anchor and once with areas outside it, since agreement between those two is the point of measuring at rest.

@@ -1,8 +1,9 @@
 /*
  * Turns an anchor in quarter steps about Y from the Inspector and offsets it by the combined
  * footprint of the listed grid areas. When the object is selected, it draws that footprint as a
- * gizmo. do_Rotate and OnDrawGizmosSelected build the same bounding box: the smallest position and
- * the largest position plus size over all areas.
+ * gizmo. do_Rotate and OnDrawGizmosSelected share one bounding box: the smallest position and the
+ * largest position plus size over all areas. do_Rotate reads it with the anchor unturned, the
+ * gizmo reads it as the areas currently stand.
  */
 using MiriNor;
 using NaughtyAttributes;
@@ -35,7 +36,8 @@
         {
             rotation = (rotation + 1) % 4;
 
-            anchor.localEulerAngles = new Vector3(0, rotation * 90, 0);
+            Vector3 turn = new Vector3(0, rotation * 90, 0);
+            anchor.localEulerAngles = turn;
 
             // With no areas, the rotation still applies but the position is left as it was.
             if (areas.Get_IsEmptyCollection())
@@ -47,6 +49,47 @@
                 return;
             }
 
+            // The offsets below need the unturned footprint, so the areas are read with the anchor's
+            // angles at zero. This holds whether or not the areas follow the anchor.
+            anchor.localEulerAngles = Vector3.zero;
+            Vector2Int size = Get_TotalArea().size;
+            anchor.localEulerAngles = turn;
+
+            // Only the box size sets the offset, not its min corner; grid y maps to world z. One
+            // step turns +x to -z and three steps turn +z to -x, so those use the other side. For a
+            // 3 by 2 box, rotations 1, 2 and 3 give (0,0,3), (3,0,2) and (2,0,0).
+
+            if (rotation == 1)
+            {
+                anchor.localPosition = new Vector3(0, 0, size.x);
+            }
+            else if (rotation == 2)
+            {
+                anchor.localPosition = new Vector3(size.x, 0, size.y);
+            }
+            else if (rotation == 3)
+            {
+                anchor.localPosition = new Vector3(size.y, 0, 0);
+            }
+
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (areas.Get_IsEmptyCollection())
+                return;
+
+            Gizmos.color = Color.wheat;
+
+            var totalArea = Get_TotalArea();
+            totalArea.Do_DrawGizmo();
+        }
+
+        /// <summary>
+        /// Bounding box of all areas as they report themselves right now. Expects at least one area.
+        /// </summary>
+        private GridArea Get_TotalArea()
+        {
             // Seeding with the extreme ints lets the first area set both corners.
             Vector2Int min = new Vector2Int(int.MaxValue, int.MaxValue);
             Vector2Int max = new Vector2Int(int.MinValue, int.MinValue);
@@ -61,48 +104,8 @@
                 max.y = Mathf.Max(max.y, gridArea.position.y + gridArea.size.y);
             }
 
-            // Only the box size sets the offset, not its min corner; grid y maps to world z. For a
-            // 3 by 2 box, rotations 1, 2 and 3 give (0,0,2), (3,0,2) and (3,0,0).
-            Vector2Int size = max - min;
-
-            if (rotation == 1)
-            {
-                anchor.localPosition = new Vector3(0, 0, size.y);
-            }
-            else if (rotation == 2)
-            {
-                anchor.localPosition = new Vector3(size.x, 0, size.y);
-            }
-            else if (rotation == 3)
-            {
-                anchor.localPosition = new Vector3(size.x, 0, 0);
-            }
-
-        }
-
-        private void OnDrawGizmosSelected()
-        {
-            if (areas.Get_IsEmptyCollection())
-                return;
-
-            Vector2Int min = new Vector2Int(int.MaxValue, int.MaxValue);
-            Vector2Int max = new Vector2Int(int.MinValue, int.MinValue);
-
-            foreach (var area in areas)
-            {
-                var gridArea = area.Get_GridArea();
-                min.x = Mathf.Min(min.x, gridArea.position.x);
-                min.y = Mathf.Min(min.y, gridArea.position.y);
-
-                max.x = Mathf.Max(max.x, gridArea.position.x + gridArea.size.x);
-                max.y = Mathf.Max(max.y, gridArea.position.y + gridArea.size.y);
-            }
-
-            Gizmos.color = Color.wheat;
-
-            // The gizmo box is rebuilt from the min corner plus the size.
-            var totalArea = new GridArea(min, max - min);
-            totalArea.Do_DrawGizmo();
+            // The box is described by its min corner plus the size.
+            return new GridArea(min, max - min);
         }
     }
 
